In the Grimuar window, the button that switches between the book tabs and the settings tabs forgets where the reader was. Going back from settings always lands on Runy, and going into settings always lands on the first settings tab, with the reference scroll at the top both times. Checking one setting in the middle of reading therefore costs the reader their place.

The button should return to the tab last shown on the side it switches to, at the scroll position it had. A first visit should still open where it does today. Nothing needs to survive a game restart.

The window has two rows of tabs, and DrawBookMainTabs picks one from `IsSettingsTab((int)_mainTab)`. A single field, `_mainTab`, holds the current tab for both rows. That is enough to draw the right row, but as soon as the toggle writes a tab of the other row into the field, the tab the reader came from is gone.

The toggle then fills the gap with constants. It assigns `settings ? MainTab.Runy : BookSettingsTabs[0]` and sets `_refScroll` to `Vector2.zero`, whichever way it goes. With only one tab field and one scroll field, it has nothing better to use. What is missing is a small memory per row, made of a tab and the scroll that goes with it.

I consider having the toggle swap the current place with one parked place, which needs fewer fields. It breaks if anything else assigns `_mainTab`, and since this is a partial class, other code probably can. If the reader leaves settings by another route, the parked place belongs to the book row, and the next press from the book row lands on a book tab instead of in settings. Keeping one place per row, chosen by the same `settings` flag that picks the tab list, avoids that.

The second decision is when to record. Doing it only on the toggle press would miss any departure that does not go through the button. I record right after `settings` is computed, each time the row is drawn. That costs two assignments, and the remembered place is always the last one actually shown on that row. It also runs before the buttons are handled, so when the toggle is pressed, the place being left is already stored and the restore step only has to read the other row's pair.

Take a reader on a book tab other than Runy with `_refScroll` at (0, 240). Today, pressing the toggle gives `BookSettingsTabs[0]` at (0, 0), and pressing it again gives `MainTab.Runy` at (0, 0). With the new behaviour, the first press still gives `BookSettingsTabs[0]` at (0, 0), because settings has not been shown yet, but the second press gives the original book tab at (0, 240). If the reader picks another settings tab and scrolls it to (0, 90) before going back, the next trip into settings opens that tab at (0, 90).

First visits need defaults that match today. The book row starts at `MainTab.Runy`, and both scrolls start at the zero vector. For settings I use a nullable `MainTab`, with `BookSettingsTabs[0]` as the fallback at the moment of use. The array then remains the only place that says which settings tab comes first, and the field initialiser does not copy a name that could drift from it. If the window is somehow opened straight into settings, the way back still leads to Runy.

The tab and the scroll have to travel together. Restoring the tab alone would still put the reader at the top, and keeping one scroll across rows would apply an offset from one text to another. If a remembered page has become shorter in the meantime, the stored offset may lie past its end; the scroll view that draws it probably clamps that, which is worth a look in the game. The comment at the toggle, which says it goes back to Runy and resets the scroll, becomes false, so it has to be rewritten. The button's labels and styles stay as they are.

A test should pin down four cases: a first press from the book row gives the first settings tab at zero scroll; a round trip from a scrolled book tab restores both values; a round trip that starts in settings restores the settings tab and its scroll; and after `_mainTab` is moved to a book tab directly from settings, the toggle still leads into settings. IMGUI makes the button itself awkward to drive, but the remembering and the restoring touch only fields, so they can be exercised without drawing anything. The places live in the component instance and are never saved, so no stored data is involved.

@@ -142,6 +142,14 @@
         /// apart through IsSettingsTab.
         /// </summary>
         private MainTab _mainTab = MainTab.Runy;
+        /// <summary>
+        /// Last place shown in each tab row: the tab and its reference scroll. The settings toggle
+        /// returns to it. The settings tab is null until that row has been shown once.
+        /// </summary>
+        private MainTab _bookRowTab = MainTab.Runy;
+        private Vector2 _bookRowScroll;
+        private MainTab? _settingsRowTab;
+        private Vector2 _settingsRowScroll;
         private Vector2 _refScroll;
         private Vector2 _bindOuter;
 
@@ -625,6 +633,8 @@
             // the row. With s=1 and a 1000-wide row, min(190, 180) gives 180.
             float left = Mathf.Min(TutWallY * UiScale, area.width * 0.18f);
             bool settings = IsSettingsTab((int)_mainTab);
+            // Noted before the buttons below, so the toggle never loses the place being left.
+            RememberRowPlace(settings);
             MainTab[] tabs = settings ? BookSettingsTabs : BookMainTabs;
             int n = tabs.Length;
             // The remaining width is shared by the tab buttons: with 1000 wide, left 180, 5 tabs
@@ -646,12 +656,40 @@
             var sr = new Rect(area.xMax - left, area.y, left, area.height);
             if (GUI.Button(sr, MagiaLang.Tr(settings ? "« Księga" : "Ustawienia"),
                 settings ? _lvlOn : _lvlOff)) {
-                // The toggle switches between the two rows: from settings back to Runy, otherwise
-                // to the first settings tab. The reference scroll resets either way.
-                _mainTab = settings ? MainTab.Runy : BookSettingsTabs[0];
-                _refScroll = Vector2.zero;
+                // The toggle switches between the two rows and returns to the tab and reference
+                // scroll last shown in the other one.
+                RestoreRowPlace(!settings);
             }
             DrawBorder(sr, 1f, _silverDim);
+        }
+
+        /// <summary>
+        /// Stores the current tab and reference scroll as the last place of the given row.
+        /// </summary>
+        private void RememberRowPlace(bool settings)
+        {
+            if (settings) {
+                _settingsRowTab = _mainTab;
+                _settingsRowScroll = _refScroll;
+            } else {
+                _bookRowTab = _mainTab;
+                _bookRowScroll = _refScroll;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the last place of the given row. A row not shown yet opens at the top of Runy
+        /// or of the first settings tab.
+        /// </summary>
+        private void RestoreRowPlace(bool settings)
+        {
+            if (settings) {
+                _mainTab = _settingsRowTab ?? BookSettingsTabs[0];
+                _refScroll = _settingsRowScroll;
+            } else {
+                _mainTab = _bookRowTab;
+                _refScroll = _bookRowScroll;
+            }
         }
 
         /// <summary>Zakładka Runy: atlas po lewej, strona runy po prawej, pasek stanu na dole.</summary>
